Weighted list columns only honour a minimum width, and only half-way. Whether a column is held at its MinWidth is decided once, against the full space. When holding some columns at their minimum shrinks the space left for the others, those others can end up narrower than their own MinWidth. There is also no way to cap a weighted column, so a wide list stretches a short column as far as its weight says. Columns should support a maximum width as well. Every column should stay within its limits whenever the space allows. Changing a limit should re-split the row straight away.

Today the presenter's resizeColumns first subtracts the fixed columns from the list width. It then walks the weighted columns once. Each calls calculateNewWidth(space, totalWeight) with the full space and full weight and sets UsesMinWidthInsteadOfProportional when its share is below MinWidth. Flagged columns have MinWidth and weight subtracted, and setWidth then gives every unflagged weighted column space * weight / weight over the reduced figures. The comment in that loop says so plainly: the flags are not re-evaluated after pinned columns are taken out.

That single pass is the cause of the minimum being broken. Take space 300, weights 1 and 2, MinWidth 150 on the first and 160 on the second. The first pass gives shares 100 and 200. Only the first is flagged, because 200 is not below 160. The remaining space is 150 with weight 2, so setWidth hands the second column 150, which is below its own MinWidth of 160. The second column's flag was decided against a share it never gets.

The other gap is that there is no upper limit at all. MinWidth exists as a dependency property with coercion and a change callback, but nothing stops a weighted column from growing without bound on a wide list.

The sound way to split space under both a lower and an upper limit is the one flexible box layout uses. Repeat the split over the columns still free, and pin the ones that leave their limits, until a round pins nothing. When one round has shares both below minimums and above maximums, pinning both at once can be wrong. So I sum the excess: MinWidth minus share for columns below, MaxWidth minus share for columns above. A positive sum pins the columns below MinWidth, a negative sum pins those above MaxWidth, and a sum of 0 pins both.

An example shows why the side matters. Take space 300, A with weight 1 and MinWidth 120, and B with weight 2 and MaxWidth 100. The first shares are 100 and 200, and the excesses are +20 and -100. If A were pinned first, B would get 180, then be capped at 100, leaving 80 pixels unused. With the summed rule, the total of -80 pins B at 100, and A gets 200, which satisfies its minimum. Under the present code, which has no maximum, A is pinned at 120 and B takes 180.

The first example runs like this under the new rule. Round one has excesses +50 and -40 if the second column also had a MaxWidth of 160. Without that maximum the excesses are +50 and 0. Either way the sum is positive, so only the first column is pinned at 150. Round two splits 150 over weight 2, the second column's 150 is below its 160, and it is pinned too. Both columns then sit at their minimums, 310 in total. The row overflows, which is the honest result when the minimums do not fit, and no column goes below its limit.

The loop ends because a round only continues when it pinned at least one more column. When there is any excess, the rule always pins a column on the side the sum points to. A sum of 0 with excesses means both sides have columns, and both get pinned. With no excess nothing is pinned. So there are at most as many rounds as weighted columns, plus the final round that pins nothing. When no MaxWidth is set, round one pins exactly the columns the old pass flagged, so lists that fit their minimums keep the widths they get today.

On the column, calculateNewWidth keeps its name. It now skips columns that are already pinned and returns the excess instead of setting the flag. A new pinIfOutsideLimits step sets UsesMinWidthInsteadOfProportional or a new public UsesMaxWidthInsteadOfProportional, following the sign of the round's sum. Both flags are cleared at the start of every resizeColumns call, because a pin decided for one list width does not hold for another. I keep the existing flag public and with the same meaning, since code elsewhere may read it. The new flag mirrors it, and a column never has both set, because the maximum is never below the minimum.

MaxWidth is registered like MinWidth, with the same metadata options, and defaults to positive infinity. That way a column without a maximum behaves exactly as before. Its coercion turns NaN into infinity and raises a value below MinWidth to MinWidth. With MinWidth 50, a value of 30 becomes 50, and so does -5. Because that coercion depends on MinWidth, OnMinWidthChanged must also re-coerce MaxWidth. That way the base value of the maximum comes back when the minimum drops again. OnMaxWidthChanged mirrors the minimum's callback: it lowers Width when the displayed width is wider than the new maximum and never widens it.

A limit change on a weighted column alters the split for the whole row. So both limit callbacks now ask the presenter to recompute, as OnProportionalWidthChanged already does. I move that presenter lookup, through the header or the stored _headerRowPresenter, into one helper so the three callbacks share it. The explanatory comment moves with it. OnProportionalWidthChanged clears both flags when the weight goes away, not just the minimum one.

setWidth keeps its signature. For an unweighted column it now also lowers Width to MaxWidth when the column is wider. For a weighted column it uses the pinned limit or the share. The share computation moves into one place that returns 0 when no weight remains. Today, when every weighted column is pinned, the division yields NaN or infinity, and only the fact that pinned columns ignore it keeps it harmless. A free column with weight 0 in a row with no weight left would actually receive NaN. The presenter comment about remainingWeight being 0 is rewritten to match.

I considered simply re-running the old single flag pass in a loop, but that only handles minimums. Adding a maximum to it with a fixed order, either minimums or maximums first, gives the wasted space shown in the A and B example. The summed-excess rule costs one extra loop and avoids that. The file's header comment and the doc comments on the flag, calculateNewWidth and setWidth describe the old one-pass behaviour, so they are all rewritten. The presenter needs a list of the weighted columns for the rounds, which means importing System.Collections.Generic.

Edge cases to keep in mind follow. First, negative space, when fixed columns exceed the list, makes every share negative. Such a share lies below any MinWidth of 0 or more, so the columns are pinned at MinWidth, just as today. Second, rounding in the subtraction of pinned widths does not affect termination, since pins only accumulate. Third, the re-coercion in OnMinWidthChanged can change the effective MaxWidth and fire its callback, but neither callback changes MinWidth or a weight, so nothing recurses. setWidth only sets Width, which none of these callbacks watch.

A test should pin down several cases. The first is the weights 1 and 2 case with minimums 150 and 160, which should pin both columns rather than give the second 150. The second is the A and B case, which should end with A at 200 and B at 100. A row with no limits should match today's shares. A maximum set below an existing minimum should read back as the minimum. Changing MaxWidth on a weighted column in a loaded list should re-split the row.

@@ -1,16 +1,20 @@
 /*
  * Sizes list columns by weight. A column with a ProportionalWidth gets a share of the list width
- * left over after the fixed columns. A weighted column whose share would fall below its MinWidth
- * is pinned at MinWidth, and its weight is taken out of the split. The header row presenter drives
- * this: on load it finds its ListView and registers itself on each responsive column. On load,
- * resize or a weight change it runs two passes: first every weighted column computes its share and
- * pin flag, then each column sets its Width from the reduced space and weight. Headers come from a
- * translated keyword and are rebuilt when translations change.
+ * left over after the fixed columns. Each responsive column may limit its width with MinWidth and
+ * MaxWidth. A weighted column whose share would leave these limits is pinned at the limit, and its
+ * weight and width are taken out of the split; the split is then repeated for the columns still
+ * free until no further column leaves its limits. When shares fall below and rise above limits in
+ * the same round, the side with the larger total excess is pinned first. The header row presenter
+ * drives this: on load it finds its ListView and registers itself on each responsive column. On
+ * load, resize, or a change of weight or limits it decides the pins in rounds, then each column
+ * sets its Width from the reduced space and weight. Headers come from a translated keyword and are
+ * rebuilt when translations change.
  */
 using ZZApplicationSpecific;
 using QuariVik;
 using ZZHelper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -86,11 +90,53 @@
         private static void OnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = (ResponsiveGridViewColumn)d;
-            // Coercion runs again. If the displayed width is now narrower than the new minimum,
-            // Width is raised to it. A smaller minimum never shrinks Width here.
+            // Coercion runs again, for the maximum too, which may never lie below the minimum. If
+            // the displayed width is now narrower than the new minimum, Width is raised to it. A
+            // smaller minimum never shrinks Width here. A weighted column then has the whole row
+            // recomputed, since its limit may change the split.
             instance.CoerceValue(e.Property);
+            instance.CoerceValue(MaxWidthProperty);
             if (instance.ActualWidth < instance.MinWidth)
                 instance.SetValue(GridViewColumn.WidthProperty, instance.MinWidth);
+            if (instance.ProportionalWidth != null)
+                instance.requestResponsiveUpdate();
+        }
+
+        public static readonly DependencyProperty MaxWidthProperty =
+        DependencyProperty.Register("MaxWidth", typeof(double), typeof(ResponsiveGridViewColumn),
+        new FrameworkPropertyMetadata(double.PositiveInfinity,
+                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                      FrameworkPropertyMetadataOptions.AffectsArrange |
+                                      FrameworkPropertyMetadataOptions.AffectsRender,
+                                      OnMaxWidthChanged,
+                                      CoerceMaxWidthProperty));
+
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
+        }
+
+        private static object CoerceMaxWidthProperty(DependencyObject d, object baseValue)
+        {
+            var instance = (ResponsiveGridViewColumn)d;
+            var value = (double)baseValue;
+            // NaN means no maximum. A maximum below the minimum is raised to it: with MinWidth 50,
+            // 30 becomes 50, and -5 becomes 50 as well.
+            if (double.IsNaN(value)) return double.PositiveInfinity;
+            if (value < instance.MinWidth) return instance.MinWidth;
+            return baseValue;
+        }
+
+        private static void OnMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (ResponsiveGridViewColumn)d;
+            // Mirrors OnMinWidthChanged: if the displayed width is now wider than the new maximum,
+            // Width is lowered to it. A larger maximum never widens Width here.
+            if (instance.ActualWidth > instance.MaxWidth)
+                instance.SetValue(GridViewColumn.WidthProperty, instance.MaxWidth);
+            if (instance.ProportionalWidth != null)
+                instance.requestResponsiveUpdate();
         }
 
         public static readonly DependencyProperty KeywordHeaderProperty =
@@ -126,60 +172,117 @@
         {
             var instance = (ResponsiveGridViewColumn)o;
             instance.CoerceValue(ProportionalWidthProperty);
-            // A column that loses its weight becomes fixed, so its pin flag from an earlier pass
-            // is cleared.
+            // A column that loses its weight becomes fixed, so its pin flags from an earlier pass
+            // are cleared. Widths are shared across the whole row, so a weight change makes the
+            // header row presenter recompute every column.
             if (instance.ProportionalWidth == null)
-                instance.UsesMinWidthInsteadOfProportional = false;
-            // Widths are shared across the whole row, so a weight change makes the header row
-            // presenter recompute every column. A header that is plain text, such as a translated
-            // keyword, is no element to search up from, so the presenter that loaded the column is
-            // taken. When no presenter is found, nothing is recomputed until its next load or size
-            // change.
-            var parent = UIHelper.FindVisualParent<ResponsiveGridViewHeaderRowPresenter>(instance.Header as DependencyObject) ?? instance._headerRowPresenter;
+                instance.clearPins();
+            instance.requestResponsiveUpdate();
+        }
+
+        private void requestResponsiveUpdate()
+        {
+            // A header that is plain text, such as a translated keyword, is no element to search
+            // up from, so the presenter that loaded the column is taken. When no presenter is
+            // found, nothing is recomputed until its next load or size change.
+            var parent = UIHelper.FindVisualParent<ResponsiveGridViewHeaderRowPresenter>(Header as DependencyObject) ?? _headerRowPresenter;
             if (parent != null)
                 parent.responsiveUpdate();
         }
 
         /// <summary>
-        /// Set only by calculateNewWidth during the presenter's first pass. setWidth reads it, so
-        /// it must be current before setWidth runs.
+        /// Set only by the presenter's pinning rounds, through pinIfOutsideLimits, and cleared by
+        /// clearPins before each recomputation. setWidth reads it, so it must be current before
+        /// setWidth runs.
         /// </summary>
         public bool UsesMinWidthInsteadOfProportional { get; protected set; }
 
+        /// <summary>
+        /// The counterpart of UsesMinWidthInsteadOfProportional for MaxWidth. A column never has
+        /// both flags set.
+        /// </summary>
+        public bool UsesMaxWidthInsteadOfProportional { get; protected set; }
+
         private double _calculatedWidth;
 
         internal ResponsiveGridViewHeaderRowPresenter _headerRowPresenter;
 
-        /// <summary>
+        private bool isPinned
+        {
+            get { return UsesMinWidthInsteadOfProportional || UsesMaxWidthInsteadOfProportional; }
+        }
+
+        /// <summary>
+        /// The width a pinned column keeps: MinWidth or MaxWidth, depending on its flag.
+        /// </summary>
+        internal double PinnedWidth
+        {
+            get { return UsesMinWidthInsteadOfProportional ? MinWidth : MaxWidth; }
+        }
+
+        private double shareOf(double space, double totalWeight)
+        {
+            // With no weight left the share is 0 instead of the NaN or infinity of a division by 0.
+            if (totalWeight <= 0) return 0;
+            return space * ProportionalWidth.Value / totalWeight;
+        }
+
+        internal void clearPins()
+        {
+            UsesMinWidthInsteadOfProportional = false;
+            UsesMaxWidthInsteadOfProportional = false;
+        }
+
+        /// <summary>
+        /// Computes the share of a weighted column that is not pinned yet and returns how far the
+        /// share lies outside the limits: positive below MinWidth, negative above MaxWidth, 0 inside.
         /// Example: with space 300 and weights 1 and 2, the shares are 100 and 200. If the first
-        /// column's MinWidth is 150, it is flagged because 100 &lt; 150.
-        /// </summary>
-        internal void calculateNewWidth(double space, double totalWeight)
-        {
-            if (ProportionalWidth == null) return;
-            _calculatedWidth = space * ProportionalWidth.Value / totalWeight;
-            UsesMinWidthInsteadOfProportional = _calculatedWidth < MinWidth;
-
-        }
-
-        /// <summary>
-        /// An unweighted column is raised to MinWidth when narrower; otherwise its Width is
-        /// re-evaluated. A weighted column takes MinWidth if flagged, else its share of the
-        /// remaining space. Continuing the example: remaining space is 300 - 150 = 150 and
-        /// remaining weight is 2, so the second column gets 150 * 2 / 2 = 150.
+        /// column's MinWidth is 150 it returns 50; if the second column's MaxWidth is 160 it
+        /// returns -40.
+        /// </summary>
+        internal double calculateNewWidth(double space, double totalWeight)
+        {
+            if (ProportionalWidth == null || isPinned) return 0;
+            _calculatedWidth = shareOf(space, totalWeight);
+            if (_calculatedWidth < MinWidth) return MinWidth - _calculatedWidth;
+            if (_calculatedWidth > MaxWidth) return MaxWidth - _calculatedWidth;
+            return 0;
+        }
+
+        /// <summary>
+        /// Pins a free weighted column whose last share lies outside its limits, but only on the
+        /// side that the summed excess of the round points to: below MinWidth when it is 0 or more,
+        /// above MaxWidth when it is 0 or less. Returns true if the column was pinned now.
+        /// Continuing the example: the sum is 50 - 40 = 10, so only the first column is pinned.
+        /// </summary>
+        internal bool pinIfOutsideLimits(double totalExcess)
+        {
+            if (ProportionalWidth == null || isPinned) return false;
+            if (totalExcess >= 0 && _calculatedWidth < MinWidth)
+                UsesMinWidthInsteadOfProportional = true;
+            else if (totalExcess <= 0 && _calculatedWidth > MaxWidth)
+                UsesMaxWidthInsteadOfProportional = true;
+            return isPinned;
+        }
+
+        /// <summary>
+        /// An unweighted column is raised to MinWidth when narrower or lowered to MaxWidth when
+        /// wider; otherwise its Width is re-evaluated. A weighted column takes MinWidth or MaxWidth
+        /// if pinned, else its share of the remaining space. Continuing the example: remaining space
+        /// is 300 - 150 = 150 and remaining weight is 2, so the second column gets 150 * 2 / 2 = 150.
         /// </summary>
         internal void setWidth(double space, double totalWeight)
         {
-
-            if (MinWidth > ActualWidth)
-            {
-                if(ProportionalWidth == null) this.SetValue(WidthProperty, MinWidth);
-            } else
-                if (ProportionalWidth == null) this.InvalidateProperty(WidthProperty);
-            if (ProportionalWidth == null) return;
-
-            _calculatedWidth = space * ProportionalWidth.Value / totalWeight;
-            Width = UsesMinWidthInsteadOfProportional ? MinWidth : _calculatedWidth;
+            if (ProportionalWidth == null)
+            {
+                if (MinWidth > ActualWidth) this.SetValue(WidthProperty, MinWidth);
+                else if (MaxWidth < ActualWidth) this.SetValue(WidthProperty, MaxWidth);
+                else this.InvalidateProperty(WidthProperty);
+                return;
+            }
+
+            _calculatedWidth = shareOf(space, totalWeight);
+            Width = isPinned ? PinnedWidth : _calculatedWidth;
         }
 
         /// <summary>
@@ -257,33 +360,47 @@
             // Aktuelle Spalten setzen
             double remainingSpace = space;
             double remainingWeight = totalWeight;
-            //Bei dynamischen Spalten, die Mindestbreite einhalten
+            List<ResponsiveGridViewColumn> weightedColumns = new List<ResponsiveGridViewColumn>();
+            foreach (GridViewColumn gvc in Columns)
+            {
+                if (gvc is ResponsiveGridViewColumn rgvc && rgvc.ProportionalWidth != null)
+                {
+                    // Pins from an earlier run no longer hold once the space has changed.
+                    rgvc.clearPins();
+                    weightedColumns.Add(rgvc);
+                }
+            }
+            //Bei dynamischen Spalten, die Mindest- und Höchstbreite einhalten
+            // Each round splits the remaining space among the free columns and sums how far their
+            // shares leave their limits. Shares below MinWidth add, shares above MaxWidth subtract.
+            // A positive sum pins the columns below MinWidth, a negative sum those above MaxWidth,
+            // a sum of 0 both. Pinned columns are taken out and the next round runs with the
+            // reduced space and weight. Every round that goes on pins at least one more column, so
+            // there are at most as many rounds as weighted columns plus one.
+            bool pinnedAny = true;
+            while (pinnedAny)
+            {
+                pinnedAny = false;
+                double totalExcess = 0;
+                foreach (ResponsiveGridViewColumn rgvc in weightedColumns)
+                    totalExcess += rgvc.calculateNewWidth(remainingSpace, remainingWeight);
+                foreach (ResponsiveGridViewColumn rgvc in weightedColumns)
+                {
+                    if (rgvc.pinIfOutsideLimits(totalExcess))
+                    {
+                        remainingSpace -= rgvc.PinnedWidth;
+                        remainingWeight -= rgvc.ProportionalWidth.Value;
+                        pinnedAny = true;
+                    }
+                }
+            }
             foreach (GridViewColumn gvc in Columns)
             {
                 if (gvc is ResponsiveGridViewColumn)
                 {
                     ResponsiveGridViewColumn rgvc = (ResponsiveGridViewColumn)gvc;
-                    if (rgvc.ProportionalWidth != null)
-                    {
-                        // Every flag is decided against the same full space and total weight. The
-                        // flags are not re-evaluated after pinned columns are taken out.
-                        rgvc.calculateNewWidth(space, totalWeight);
-                        if (rgvc.UsesMinWidthInsteadOfProportional)
-                        {
-                            remainingSpace -= rgvc.MinWidth;
-                            remainingWeight -= rgvc.ProportionalWidth.Value;
-                        }
-                    }                    
-                }
-            }
-            foreach (GridViewColumn gvc in Columns)
-            {
-                if (gvc is ResponsiveGridViewColumn)
-                {
-                    ResponsiveGridViewColumn rgvc = (ResponsiveGridViewColumn)gvc;
-                    // If every weighted column is pinned, remainingWeight is 0. The double
-                    // division in setWidth then yields infinity or NaN rather than an exception,
-                    // but pinned columns use MinWidth instead of that result.
+                    // If every weighted column is pinned, remainingWeight is 0. setWidth then
+                    // gives a free column a share of 0, but pinned columns use their limit anyway.
                     rgvc.setWidth(remainingSpace, remainingWeight);
                 }
             }
